Fix templates losing track of their files on disk. Save, rename and delete guess the file from the template's name. If a file is called something else, saving writes a second file, and deleting or renaming leaves the first one, so the old template returns on the next load. Two names that clean up to the same file name, such as "Loop/fast" and "Loop_fast", also overwrite or delete each other's file.

Saving should update the file the template was read from. Rename and delete should remove every file carrying the old name. Templates with different names must never share a file; a numbered file name is fine there. Existing files must keep loading.

The trouble comes from one assumption: that a template's name tells where it is stored. FileOf turns a name into a path by replacing invalid characters with underscores, trimming, and adding the .txt ending. Save, Rename and Delete all go through it. Load does not. It takes every .txt file it finds in the folder and believes the name written inside the file, whatever the file itself is called. So reading and writing disagree as soon as the two names differ.

Differing is easy to arrive at. These are plain text files in a config folder, so somebody can copy one, give it a clearer file name, or change the name= line by hand. Take shared.txt with name=Raven inside. It loads as Raven. Save then computes Raven.txt and writes there, leaving shared.txt as it was. On the next load both files carry the name Raven, and the one read second replaces the first. If shared.txt is read second, the saved work silently gives way to the old values.

Delete has the same gap. For that Raven it looks for Raven.txt, finds nothing, and removes the template only from the list. The next load reads shared.txt and Raven is back. Rename to Hawk behaves alike: it checks for Raven.txt, not shared.txt, so after a save under the new name the folder holds both birds.

The opposite failure is two names meeting in one file. "Loop/fast" and "Loop_fast" both give Loop_fast.txt, and the comment in FileOf says as much. Saving the second overwrites the first, and only one survives a reload. Deleting or renaming either one removes the file the other lives in, even if the one being deleted has never been saved.

Both failures have the same cure: remember which files carry which name instead of working it out again each time. I want a small record in FlightTemplates, filled as Load reads and updated by Save, Rename and Delete. Load clears it together with All, so it describes the folder as last read plus whatever this class has done since.

I key the record by template name, not by the template object. An object key looks more direct, but a FlightTemplate copies itself by going through ToText and FromText, so a copy of a loaded template would be an object the record has never met. The name is also what the file carries and what Load uses to decide that two files are the same template. Against each name I keep file names only, not full paths, because everything sits directly in Dir and this avoids comparing path spellings.

One name can have several files, so each entry is a list in reading order. The last file read is the one whose values are live, since a later file replaces an earlier template of the same name, and that is the one Save should update. With shared.txt read last, Save now writes shared.txt and creates no Raven.txt. I considered having Save tidy away the extra files as well, but saving should not delete anything, so I leave that to Rename and Delete.

For a name with no file yet, the cleaned name plus .txt stays the first choice, so ordinary saves keep the file names they have today. Only when another name already holds that file does a number go on the end. With "Loop_fast" in Loop_fast.txt, saving "Loop/fast" now goes to "Loop_fast (2).txt". The name= line inside still says Loop/fast, so Load needs nothing new to read it and the text format does not move. An alternative is to encode invalid characters so that names never collide, but that would change the expected file for every such name already saved, for no gain in the common case.

Two in-memory templates with exactly the same name keep behaving as they do: the second save goes to the same file. Giving them separate files would only postpone the clash to the next load, where one would replace the other in whatever order the files are read. The rule is therefore about different names only.

File names are compared without regard to case. On a case-insensitive file system Raven.txt and raven.txt are one file, and treating them as two would bring the overwriting back through another door. Where case does matter, the cost is a number in a file name that did not strictly need one. Changing only the case in a rename now keeps the existing file and its spelling, and the save writes into it.

Rename needs care over order. The present code keeps the old file when the new name maps to it, because the save that follows writes it again, and that must still hold. The old name therefore gives up its files first, and only then is the new name's file worked out. Otherwise "Loop?fast" becoming "Loop/fast" would, where both characters are invalid, see its own file as taken and move to a numbered one for no reason. The file both names agree on passes to the new name, and the rest are removed. A rename to the identical name returns straight away, which matches today, since nothing is deleted in that case either.

Delete removes every file on record for the name, including one whose values were hidden by a later file. That goes further than removing the live file, but leaving the hidden one would bring the template back under the same name, which is exactly the complaint. For a name with no record I still try the file it would be saved to, so a file that turned up after the last load is removed as it is now. That choice can no longer land on a file recorded under another name. The code that puts a bundled copy back in its slot is untouched.

Failed deletes are still swallowed, as the empty catch does today, but each file now has its own attempt, so one locked file does not protect the others. A file that could not be removed stays on record under its old name. It really is still there, and forgetting it would let a different template be saved over it. Save records the file only after the write succeeds, so a failed write claims nothing, and its message and return value stay the same; the saved message simply names the file actually written.

Tests should work on a temporary folder. One puts name=Raven in shared.txt, loads, saves a changed weight, and expects a single file and the new weight after a reload. Another deletes that Raven and expects it to stay gone, then repeats this with two files carrying the name. A third saves Loop_fast and Loop/fast, expects both after a reload, deletes one, and expects the other's file to remain. A last one covers renaming, both to a different name and to one that cleans up to the same file.

@@ -38,6 +38,14 @@
 
         internal static readonly List<FlightTemplate> All = new List<FlightTemplate>();
 
+        /// <summary>
+        /// Which files in Dir carry which template name, in the order they were read;
+        /// the last one is the file whose values are in use. A file may be called
+        /// something else than the template inside it, so the name alone does not tell
+        /// where a template lives.
+        /// </summary>
+        static readonly Dictionary<string, List<string>> Files = new Dictionary<string, List<string>>();
+
         internal static string Dir
         {
             get { return Path.Combine(Path.Combine(BepInEx.Paths.ConfigPath, "RavenWatch"), "templates"); }
@@ -58,6 +66,7 @@
             // The list is rebuilt from scratch each time, so edits made in memory but not saved
             // are lost.
             All.Clear();
+            Files.Clear();
             foreach (string text in Builtin)
             {
                 FlightTemplate t = FromText(text);
@@ -75,6 +84,9 @@
                     {
                         FlightTemplate t = FromText(File.ReadAllText(file, Encoding.UTF8));
                         if (t == null) continue;
+                        // The file is remembered under the name it carries, so that Save, Rename
+                        // and Delete reach this file and not one guessed from the name.
+                        Record(t.Name, Path.GetFileName(file));
                         FlightTemplate same = Find(t.Name);
                         // A saved file replaces a template of the same name in its place in the
                         // list, keeping the built-in mark so Delete can later restore the bundled
@@ -93,16 +105,98 @@
         }
 
         /// <summary>
-        /// The file a template name lives in — characters not allowed in file names
-        /// are turned into underscores.
-        /// </summary>
-        static string FileOf(string name)
+        /// The file name a template name asks for, without the ending — characters not
+        /// allowed in file names are turned into underscores.
+        /// </summary>
+        static string StemOf(string name)
         {
             StringBuilder b = new StringBuilder();
             // Only the file name is cleaned; the template keeps its name as typed, so two names
-            // that differ only in invalid characters share one file.
+            // that differ only in invalid characters ask for the same file. HomeOf parts them.
             foreach (char c in name) b.Append(Array.IndexOf(Path.GetInvalidFileNameChars(), c) >= 0 ? '_' : c);
-            return Path.Combine(Dir, b.ToString().Trim() + ".txt");
+            return b.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Case is ignored, since on some systems two spellings are one file.
+        /// </summary>
+        static bool SameFile(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether any template name already holds this file.
+        /// </summary>
+        static bool Taken(string file)
+        {
+            foreach (List<string> files in Files.Values)
+            {
+                foreach (string f in files)
+                {
+                    if (SameFile(f, file)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The file a template of this name is saved to: the one it was last read from
+        /// or written to, or else a file no other name holds, numbered when the plain
+        /// one is taken.
+        /// </summary>
+        static string HomeOf(string name)
+        {
+            List<string> files;
+            if (Files.TryGetValue(name, out files)) return files[files.Count - 1];
+            string stem = StemOf(name);
+            string file = stem + ".txt";
+            for (int n = 2; Taken(file); n++) file = stem + " (" + n + ").txt";
+            return file;
+        }
+
+        /// <summary>
+        /// Notes that the file carries the name, as the latest one to do so.
+        /// </summary>
+        static void Record(string name, string file)
+        {
+            List<string> files;
+            if (!Files.TryGetValue(name, out files))
+            {
+                files = new List<string>();
+                Files[name] = files;
+            }
+            files.Remove(file);
+            files.Add(file);
+        }
+
+        /// <summary>
+        /// Removes every file carrying the name. When another name follows it, a file
+        /// that name would be saved to is handed over instead of removed.
+        /// </summary>
+        static void DropFiles(string name, string next)
+        {
+            List<string> files;
+            // A name not on record may still have a file that turned up after the last load.
+            if (!Files.TryGetValue(name, out files)) files = new List<string> { HomeOf(name) };
+            // The old name lets go first; otherwise the next one would find its file taken.
+            Files.Remove(name);
+            string keep = next != null ? HomeOf(next) : null;
+            foreach (string file in files)
+            {
+                if (keep != null && SameFile(file, keep)) { Record(next, file); continue; }
+                try
+                {
+                    string path = Path.Combine(Dir, file);
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch
+                {
+                    // The file is still there under the old name, so it stays on record and no
+                    // other template is saved over it.
+                    Record(name, file);
+                }
+            }
         }
 
         internal static bool Save(FlightTemplate t)
@@ -110,8 +204,12 @@
             try
             {
                 Directory.CreateDirectory(Dir);
-                File.WriteAllText(FileOf(t.Name), ToText(t), new UTF8Encoding(false));
-                if (Plugin.Instance != null) Plugin.Instance.Log("Flight template saved: " + t.Name + " -> " + FileOf(t.Name));
+                string file = HomeOf(t.Name);
+                string path = Path.Combine(Dir, file);
+                File.WriteAllText(path, ToText(t), new UTF8Encoding(false));
+                // Recorded only once written, so a failed save does not claim the file.
+                Record(t.Name, file);
+                if (Plugin.Instance != null) Plugin.Instance.Log("Flight template saved: " + t.Name + " -> " + path);
                 return true;
             }
             catch (Exception ex)
@@ -122,24 +220,27 @@
         }
 
         /// <summary>
-        /// Renaming drops the file under the old name.
+        /// Renaming drops every file that carries the old name.
         /// </summary>
         internal static void Rename(FlightTemplate t, string name)
         {
-            string was = FileOf(t.Name);
+            string was = t.Name;
             t.Name = name;
+            if (was == name) return;
             // The old file is kept when the new name maps to the same file, since Save will write
             // it again; a failed delete is ignored.
-            try { if (File.Exists(was) && was != FileOf(name)) File.Delete(was); }
+            try { DropFiles(was, name); }
             catch { }
         }
 
         /// <summary>
-        /// Deleting a built-in template puts the bundled copy back in its place.
+        /// Deleting removes every file that carries the name, so the template does not
+        /// come back on the next load. Deleting a built-in template puts the bundled
+        /// copy back in its place.
         /// </summary>
         internal static void Delete(FlightTemplate t)
         {
-            try { string path = FileOf(t.Name); if (File.Exists(path)) File.Delete(path); }
+            try { DropFiles(t.Name, null); }
             catch { }
             // The position is taken before removal so a restored built-in copy goes back to the
             // same slot.
